Holding a fully drawn bow past the point where the camera starts to shake costs the shot no force. Add an optional, per-bow setting that makes launch force fall back gradually towards the minimum while the player overholds. It must be off by default, so existing bows shoot as before.

While the bow is held, PowerUpBow sets arrowForce by interpolating from minimumArrowForce to maximumArrowForce with lerpRate. Mathf.Lerp clamps its rate, so once the bow is full the force sits at the maximum for as long as the player holds. The only thing that reacts to overholding is Aiming, which receives currentLerpTime - lerpTime. Going by the comment on PunishTimeLine, that is a grace period before the camera shakes, so the penalty is probably only visual, and an overheld arrow leaves as strong as a well-timed one.

I want the loss to begin where that grace period ends, so I reuse PunishTimeLine instead of adding a second threshold that could drift away from the shake. The setting is a duration in seconds, serialized like the other tuning values, and zero or less disables it. Lowering lerpRate itself would be the other obvious route, but the reticle is fed the same value and would appear to un-draw. ak_NormalShoot and ak_ExplosiveShoot hand both force and lerpRate to CalcAimPoint, so I leave the rate alone and touch only the force.

Take lerpTime 0.7, PunishTimeLine 1 and the limits 5 and 50 that the comment mentions. Held for 2.7 seconds, the bow has a force of 50 today. With a fade of 2 seconds, it is one second past the grace period, so the rate is 0.5 and the force is 27.5. From 3.7 seconds on it stays at 5, because Lerp clamps. With the setting at 0, both holds still give 50.

The force is computed afresh from lerpRate just before the fade, so the loss does not compound from frame to frame and never drops below the minimum. A weak shot at a distant target may no longer reach it; that is probably the right penalty, but the fade length needs checking per bow. The header comment says drawing time raises the force, which needs a qualification. A test should pin the default, the exact moment the grace period ends, the halfway value and the floor.

@@ -1,7 +1,8 @@
 /*
  * Runs a bow shot through drawing, releasing and reloading. Calls are expected in this order:
  * DrawBow, then PowerUpBow on every held frame, then ReleaseBow or ForceRelease. The time spent
- * drawing raises the launch force and the fraction of Range the shot may reach. Subclasses turn
+ * drawing raises the launch force and the fraction of Range the shot may reach. When forceFadeTime
+ * is set, holding past PunishTimeLine lowers the force again, but not the reach. Subclasses turn
  * these values into an arrow in LaunchArrow, using CalcAimPoint and CalcLaunchTheta. The shared
  * draw state (currentLerpTime, arrowForce, IsAiming, shaking) is reset after each release.
  * Cooldown and reload run as coroutines that are started and stopped by name.
@@ -69,6 +70,13 @@
 	
 	//摄像机抖动前的缓冲时间
 	public float PunishTimeLine = 1f;
+	
+	/// <summary>
+	/// Seconds an overheld bow takes to fall from full force to minimumArrowForce, counted from the
+	/// moment PunishTimeLine has passed. Zero or less keeps the full force however long it is held.
+	/// </summary>
+	[SerializeField]
+	private float forceFadeTime = 0f;
 	
 	/// <summary>
 	/// Makes the Shake animation start only once per draw. AfterShoot clears it.
@@ -360,6 +368,13 @@
 		// 27.5 with the default limits 5 and 50.
 		float lerpRate = Mathf.Clamp01(currentLerpTime / lerpTime);
 		arrowForce = Mathf.Lerp(minimumArrowForce, maximumArrowForce, lerpRate);	
+		// Overholding gives force back. For example, with forceFadeTime 2, one second past
+		// PunishTimeLine is a rate of 0.5, so a full 50 falls to 27.5. Lerp clamps the rate, so the
+		// force never drops below the minimum.
+		float fadeSeconds = currentLerpTime - lerpTime - PunishTimeLine;
+		if (forceFadeTime > 0 && fadeSeconds > 0) {
+			arrowForce = Mathf.Lerp(arrowForce, minimumArrowForce, fadeSeconds / forceFadeTime);
+		}
 		if (jalriNor.Unity.SingletonScript<ak_PlayingUIManager>.Instance.Reticle != null && jalriNor.Unity.SingletonScript<ak_PlayingUIManager>.Instance.Reticle.gameObject.active) {
 			jalriNor.Unity.SingletonScript<ak_PlayingUIManager>.Instance.Reticle.Drawing(lerpRate);
 		}
